Custom analytics events carry only the parameters passed with each single call. Context that applies to a whole stretch of play, such as the current server or game mode, has to be repeated by every caller, and is easily forgotten. Let the game set such parameters once, change or drop them later, and have them sent with every custom event. A parameter given with the event itself must win.

At the end of CustomEvent, the parameters go into _counting one entry at a time, with the key turned into a string, and then TalkingDataGA.OnEvent sends the event id together with that dictionary. Nothing between the filling and the sending adds context from the manager itself. The manager does hold long-lived state such as m_channelName, but it has no place for values that should accompany events. A caller who wants the server or mode on each event therefore has to put it into the table every time, and one forgotten call leaves a gap in the analytics that is hard to notice afterwards.

I want the manager to remember these values, since it is the single point the events pass through. A dictionary field next to m_channelName does that, with one method to set a value, one to remove a single key and one to clear everything. Clearing matters when the player switches account or server, because otherwise old context would stick to later events. The other route is an extra argument on CustomEvent, but that still leaves the repetition with the callers. It would also touch a signature that the Lua wrapper uses as CustomEvent(eventId, customParam), and that call should go on compiling and meaning the same.

The order of merging needs some care. _counting.Add throws on a key that is already present, so putting the shared values in first would make an event that repeats a shared key fail. Switching that call to an indexer would avoid the exception, but it would also change how clashing keys inside one event's own table behave. I prefer to leave the filling alone and add the shared values afterwards, only where _counting lacks the key. The event's own value then wins without any existing line changing.

Take an event whose table holds result = "win" while the game is on server 3. Today OnEvent receives only result. With server set once to 3, it receives result = "win" and server = 3. If another event passes server = 5 itself, it is sent with 5, both now and afterwards, and the shared 3 stays in place for the next event. When no shared value is set, the new loop has nothing to go through and the dictionary is sent exactly as it is today. An event that brings no entries of its own still gets the shared ones.

A test should pin down those cases, plus that setting a key twice keeps the later value and that a removed or cleared key is absent from the next event. The event id must stay the same throughout, as the shared values only touch the dictionary. The values are typed as object, as in _counting, so callers remain responsible for passing types the analytics SDK accepts. C# code can use the new methods straight away; for Lua scripts to reach them, the wrapper class probably has to be regenerated, which is a separate step.

@@ -24,6 +24,26 @@
     }
 
     private string m_channelName = "Channel_Zaldebex";
+
+    // Parameters sent along with every custom event until they are removed
+    private Dictionary<string, object> m_sharedEventParams = new Dictionary<string, object>();
+
+    // Setting the same key again replaces its value
+    public void SetSharedEventParam(string _key, object _value)
+    {
+        m_sharedEventParams[_key] = _value;
+    }
+
+    public void RemoveSharedEventParam(string _key)
+    {
+        m_sharedEventParams.Remove(_key);
+    }
+
+    // Call this when the context changes as a whole, e.g. on an account switch
+    public void ClearSharedEventParams()
+    {
+        m_sharedEventParams.Clear();
+    }
 
     public void OnStart()
     {
@@ -80,6 +100,14 @@
 					_counting.Add( Convert.ToString( _dictionary.Key),_dictionary.Value);
 				}
             }
+			// The event's own parameters take precedence over the shared ones
+			foreach (KeyValuePair<string, object> _shared in m_sharedEventParams)
+			{
+				if (!_counting.ContainsKey(_shared.Key))
+				{
+					_counting.Add(_shared.Key, _shared.Value);
+				}
+			}
 			TalkingDataGA.OnEvent(_builder.ToString(), _counting);
         }
     }
